When an element is refused during parsing, the ArgumentException always says it must have a CGLSL child. The check behind it asks for a dictionary value and never looks for such a child, so the text misleads anyone diagnosing a bad document. The exception should say what was required, what was found instead, and which argument was refused. The exception type and the rules for acceptance must stay as they are.

Both parsing constructors call CanAccept and, on false, throw an ArgumentException with the same fixed sentence about a missing CGLSL child. The override of CanAccept that takes an atom tests something else: first the base rule, then whether algo() yields an AtomDictionary. No child is examined there. The sentence therefore names a condition that this check doesn't apply, and it is identical whether the value is absent, has the wrong type, or is a proper dictionary that the base rule turned down. The exception also carries no parameter name, so ParamName is null.

I want the message to come from the same value the check uses. A private helper, DescribeRejection, reads algo() once and picks one of three sentences: no value, a dictionary that was still refused, or a value of another type, named by its runtime class. Simply correcting the fixed sentence would be smaller, but it would still hide what was found, which is the part a person needs. Remembering a reason inside CanAccept is the other option. I decide against it because the context-only constructor goes through a different overload, and I would be relying on that overload reaching the override. It would also leave state on the element for the sake of a failure text.

Take an atom whose value is an instance of a class called AtomNumber. Today the text is "AcceleratedImageProgram element must have a CGLSL child." and ParamName is null. With the helper it becomes "AcceleratedImageProgram element must have a dictionary value, but found AtomNumber." and ParamName is "atom". If algo() gives null in the context constructor, the text says that no value was found and ParamName is "context". The Message property also gets the runtime's usual parameter suffix, so anything comparing the whole string would notice.

The dictionary case needs its own sentence, because claiming that a dictionary is missing would then be false. There I only say that the element rules reject the input, since the base rule gives no reason beyond false. When the base rule refuses and the value is also not a dictionary, the message reports the value, which is still a true statement about what is required. One point has to be checked: the helper calls algo() even after the base rule has said no, whereas CanAccept calls it only after a yes. It is probably a plain read of the element's value, but it must not throw in that state, or it would replace the ArgumentException.

The constructors' summary gains a sentence on what the exception carries. Elements of this type are also held in lists by ChildListElement, so a message that states the type found helps when one entry among several is bad. Tests should pin ArgumentException for both constructors, the ParamName of each, and the three sentences, matched on their beginning because of the suffix. An accepted dictionary must still construct without any exception.

@@ -22,20 +22,21 @@
 	}
 	/// <summary>
 	/// Both parsing constructors throw ArgumentException when CanAccept rejects the input, so an
-	/// instance is never built from input that CanAccept refuses.
+	/// instance is never built from input that CanAccept refuses. The exception names the refused
+	/// argument, and its message tells which value was found in place of the required dictionary.
 	/// </summary>
 	public CompositeElement4(Atom atom, ParseContext context) : this()
 	{
 		if (!CanAccept(atom, context))
 		{
-			throw new System.ArgumentException("AcceleratedImageProgram element must have a CGLSL child.");
+			throw new System.ArgumentException(DescribeRejection(), "atom");
 		}
 	}
 	public CompositeElement4(ParseContext context) : this()
 	{
 		if (!CanAccept(context))
 		{
-			throw new System.ArgumentException("AcceleratedImageProgram element must have a CGLSL child.");
+			throw new System.ArgumentException(DescribeRejection(), "context");
 		}
 	}
 	/// <summary>
@@ -61,6 +62,24 @@
 			return algo() is AtomDictionary;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Builds the message for input that CanAccept has refused; only meaningful after it returned
+	/// false.
+	/// </summary>
+	private string DescribeRejection()
+	{
+		object value = algo();
+		if (value == null)
+		{
+			return "AcceleratedImageProgram element must have a dictionary value, but no value was found.";
+		}
+		// The value itself is fine here, so the refusal came from the other element rules.
+		if (value is AtomDictionary)
+		{
+			return "AcceleratedImageProgram element has a dictionary value, but the element rules reject the input.";
+		}
+		return "AcceleratedImageProgram element must have a dictionary value, but found " + value.GetType().Name + ".";
 	}
 	internal override void AddTokens(System.Collections.Generic.List<string> tokens)
 	{
